When a draggable element with resetPosOnDisable is disabled while it is still animating home, it snaps to its home position but keeps a half-turned angle and a raised sorting order. It can then draw above everything or look crooked when it is shown again. Disabling should leave it exactly as a finished return would.

Today OnDisable stops the doPosBack coroutine and sets localPosition to the stored opos. The comment above it promises that a disabled element is not left part way, but position is the only thing it restores. Everything else that doPosBack does when it lands is lost once the coroutine is stopped. That includes turning a ruotaInDrag element back to rotOrg, setting rende.sortingOrder to the stored olay, and putting specialEnte, the rotswap partner, back on its own olay before clearing the reference.

Here is a concrete case. A the_rotswap drop sets rende.sortingOrder to 499 and then calls posBack. If the element is disabled mid-flight, it comes back at 499 instead of olay, say 10. Similarly, take a ruotaInDrag piece with rotOrg 0 that was aligned to rotOff 45. If it is disabled halfway home, it keeps an angle of roughly 22 degrees. With the fix, both cases end the same way a completed doPosBack does: order 10 and angle 0. specialEnte is also no longer left pointing at an old partner, whose order a later, unrelated landing would otherwise reset.

I want OnDisable to repeat the landing steps directly rather than letting the coroutine finish. Coroutines cannot run on a disabled object, and the existing design already snaps instead of animating. The partner restore is needed in both places, so I move it into a small private method. doPosBack calls that method in place of its inline block. The own-order assignment and the WaitForEndOfFrame after it stay where they are, so doPosBack keeps the same frame timing. The rotation uses tempData.Float("rotOrg"), the same source doPosBack uses, and only applies when ruotaInDrag is set, as in doPosBack.

As for edge cases, OnDisable still requires draggable and a non-empty opos. Start stores opos and olay together, so olay should be present whenever the branch runs. It has probably also been set for rotswap elements by Start. Nothing changes for elements without resetPosOnDisable. A test should drop a rotswap piece, disable it during the return, and check that sortingOrder equals olay. A second test should do the same with a ruotaInDrag piece and check that its z angle equals rotOrg.

@@ -123,10 +123,25 @@
 	void OnDisable() {
 		cmlData tempData = GameKeys.GetFirstNodeOfType(id);
 		// Snaps straight to the stored home position and stops any return animation still running,
-		// so a disabled element is not left part way.
+		// so a disabled element is not left part way: the angle, the stored sorting order and the
+		// swap partner's sorting order are put back as doPosBack does when it lands.
 		if (draggable && resetPosOnDisable && tempData != null && tempData.String("opos") != string.Empty) {
 			StopCoroutine("doPosBack");
 			trn.localPosition = tempData.Vector("opos");
+			if (ruotaInDrag) {
+				trn.localEulerAngles = new Vector3(trn.localEulerAngles.x, trn.localEulerAngles.y, tempData.Float("rotOrg"));
+			}
+			rende.sortingOrder = GameKeys.Valuei(id, "olay");
+			restorePartnerOrder();
+		}
+	}
+	/// <summary>
+	/// Puts the last rotswap partner back on its stored sorting order and forgets it.
+	/// </summary>
+	void restorePartnerOrder() {
+		if (specialEnte != null) {
+			specialEnte.rende.sortingOrder = GameKeys.Valuei(specialEnte.id, "olay");
+			specialEnte = null;
 		}
 	}
 	void indicateMeDelayed() {
@@ -950,10 +965,7 @@
 			}
 			rende.sortingOrder = GameKeys.Valuei(id, "olay");
 			yield return new WaitForEndOfFrame();
-			if (specialEnte != null) {
-				specialEnte.rende.sortingOrder = GameKeys.Valuei(specialEnte.id, "olay");
-				specialEnte = null;
-			}
+			restorePartnerOrder();
 			
 			if (tipo == tp.the_rotswap) {
 				trn.parent.SendMessage("checkROTSWAP", this, SendMessageOptions.DontRequireReceiver);
